When a system setting holds text that cannot be read as the number or true/false value a caller asks for, the typed getters fail with a bare conversion error. It says nothing about which setting was being read, what text it held, or whether that text was loaded or came from the built-in defaults. Whoever handles the failure has to guess which configuration entry to correct. The failure message should give all of that, plus the type that was wanted. Valid settings must read exactly as now, and callers that catch today's exception kinds must keep working.

GetInt, GetLong and GetBool all have the same shape: if dictStr contains the key, the loaded text goes straight to the matching Convert method, otherwise the text from defaultStr does. Nothing surrounds that call, so when the text is unusable the exception from Convert reaches the caller untouched. Convert only ever receives a string, so it cannot know the key. That knowledge exists in the getter and is lost at the moment it matters.

The effect is easy to see with real callers. CustomStat subtracts sys.GetInt(SysItem.oldscriptversioncount) from a version number, and both ErrorReport and the logger base class read sendusageinfo through GetBool. If the loaded text for sendusageinfo is "yes", Convert.ToBoolean throws a FormatException saying that a string is not a valid Boolean. The stack trace leads to GetBool, which serves many settings, so someone still has to go through the configuration to find the bad entry. With the new lines the same read gives: The loaded value "yes" of system setting "sendusageinfo" is not a valid Boolean.

Numbers have a second way to fail. With oldscriptversioncount loaded as "3x", GetInt throws a FormatException, but with "99999999999" it throws an OverflowException, because the text is a proper number that does not fit an Int32. Both are the same kind of configuration mistake and both deserve the same explanation, so I handle the two types separately and rethrow each as itself. Under the new lines the second case reads: The loaded value "99999999999" of system setting "oldscriptversioncount" is not a valid Int32.

I keep the exception types because a caller may already catch FormatException or OverflowException around a getter. Wrapping everything in one new exception type would read neatly but would slip past such handlers. The original exception goes in as the inner exception, so its text and its own stack trace remain available. The only thing a caller can notice is the message, and that an inner exception is now present.

The tempting alternative is to fall back to the default when the loaded text is bad. I decide against it. It would turn a visible configuration error into a setting that silently behaves differently from what was entered, and it would change results, not just reporting. It also would not help a key whose default is itself unusable, such as an unknown key that yields an empty string. That case usually means a misspelt key, so the message says "default" instead of "loaded" there, which points at the calling code and not at the configuration.

Three copies of the same try and catch blocks would be noisy and would drift apart, so the lookup, the conversion and the rethrow go into one private generic method, and each getter hands it its Convert method. The type name in the message comes from the type parameter, so it always matches what the getter returns. The lookup order is unchanged: loaded text first, then the default. A null value still goes to Convert, which turns it into 0 or false without throwing, so that behaviour carries over as well.

The message quotes the offending text, and that is deliberate: "yes" against "True", or a stray letter after a digit, is exactly what the reader needs to see. Settings read through these getters are numbers and flags, and anything sensitive is probably only ever read as plain text, so I see no reason to hide the value. The message is built only after a conversion has failed, so a successful read does no formatting work.

A test should set a bad value through SetValue and check that GetInt, GetLong and GetBool each throw a FormatException whose message contains the key, the text and the type name, and whose inner exception is set. It should also cover an oversized number giving an OverflowException, an unknown key being reported as a default, and ordinary values such as "3" and "True" still converting as before.

@@ -81,26 +81,12 @@
     /// </summary>
     public int GetInt(string key)
     {
-      if (dictStr.ContainsKey(key))
-      {
-        return Convert.ToInt32(dictStr[key]);
-      }
-      else
-      {
-        return Convert.ToInt32(defaultStr(key));
-      }
+      return ConvertValue<int>(key, Convert.ToInt32);
     }
 
     public long GetLong(string key)
     {
-      if (dictStr.ContainsKey(key))
-      {
-        return Convert.ToInt64(dictStr[key]);
-      }
-      else
-      {
-        return Convert.ToInt64(defaultStr(key));
-      }
+      return ConvertValue<long>(key, Convert.ToInt64);
     }
 
     public bool GetBool(SysItem item) { return GetBool(item.ToString()); }
@@ -111,14 +97,7 @@
     /// </summary>
     public bool GetBool(string key)
     {
-      if (dictStr.ContainsKey(key))
-      {
-        return Convert.ToBoolean(dictStr[key]);
-      }
-      else
-      {
-        return Convert.ToBoolean(defaultStr(key));
-      }
+      return ConvertValue<bool>(key, Convert.ToBoolean);
     }
 
     /// <summary>
@@ -156,6 +135,34 @@
       }
     }
 
+    /// <summary>
+    /// Converts the loaded value, or the default for a key that was never loaded. A failure keeps
+    /// its exception type, and the message names the setting and the text that was rejected.
+    /// </summary>
+    private T ConvertValue<T>(string key, Func<string, T> convert)
+    {
+      bool loaded = dictStr.ContainsKey(key);
+      string value = loaded ? dictStr[key] : defaultStr(key);
+      try
+      {
+        return convert(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(BadValueMessage(key, value, loaded, typeof(T)), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(BadValueMessage(key, value, loaded, typeof(T)), ex);
+      }
+    }
+
+    private static string BadValueMessage(string key, string value, bool loaded, Type type)
+    {
+      return string.Format("The {0} value \"{1}\" of system setting \"{2}\" is not a valid {3}.",
+        loaded ? "loaded" : "default", value, key, type.Name);
+    }
+
     public bool Update(SysItem key, string value)
     {
       return Update(key.ToString(), value);
